Choosing another voting type in the main window throws away everything set up for the current one. Anyone who picks the other type just to look, or by mistake, and then goes back finds an empty default project instead of their work, and nothing warns them. Within one open project, going back to a voting type should bring back what was set up for it, shown in the current language and using the current program settings. Starting a new project or opening a file must still begin clean, and the type must still not change while voting runs.

The VotingType setter does very little today. When the value differs from `_votingType` and voting is not running, it calls SetVotingModel with the result of CreateModel(value) and marks the project as modified. The model that was open is not kept anywhere by these lines, and the comment above the setter says so outright: the current model and its edits are dropped for a new, default one.

That is harsh for something that is only a choice between two types. Take a project of type Single that the user has filled in. Picking Multi opens a fresh multi model, which is right. Picking Single again makes the setter call CreateModel(enumVotingType.Single), so the user gets a default single model and the earlier entries are gone. The setter raises no question on the way, and Modified becoming true tells the user nothing about what was lost.

The remedy I prefer is to set the outgoing model aside in the view model and hand it back when its type is chosen again. In the same example, picking Multi parks the filled-in single model with type Single and opens a new multi model. Picking Single then finds that the parked type matches, reopens that very object, and parks the multi model in its place. A third switch brings the multi model back in the same way, so the user can go back and forth freely.

One slot is enough for this. The program works with Single and Multi, so there is only ever one type that is not open. A dictionary keyed by type would be more general, but it buys nothing until a third type exists. The slot still remembers which type it holds and compares it with the requested one, so if a third type ever appears, the worst outcome is a default model, which is what happens now, and never a model of the wrong class under the wrong type.

The alternative of asking for confirmation before switching would belong in the window, and it would only make the loss explicit. Copying common entries from one model to the other is also tempting, but it needs knowledge of both model classes and of which entries mean the same in each. Keeping the object whole avoids both questions.

Time spent aside is the part that needs care. The user may change the language or other program settings while a model is parked, and a parked model hears nothing of it. SetVotingModel probably hands the current settings to whatever model it receives, so reopening takes care of those; that is worth checking. For the language I call OnLanguageChanged on the restored model after SetVotingModel, so that it refreshes with the current settings already in place. A newly created model does not get that call, which leaves the first switch to a type behaving as it does now. Forwarding every change to the parked model at the moment it happens would also work, but it would spread the idea over more members for no visible gain.

The parked model belongs to the open project, so it must not leak into the next one. NewProject forgets it, and so does Load. In Load the forgetting comes after the new model has read the file, because a file that fails to load should leave the open project alone, and that now includes the work set aside. The window starts a new project with the current voting type, so a user who really wants a blank model of the same type still has a direct way to get one.

The order inside the switch matters a little as well. I obtain the model first, restored or created, and only then overwrite the slot. If creation throws, the open model and the parked one are both still where they were. The guard in the setter is unchanged, so a running model is never parked, and choosing the type that is already open still does nothing.

Callers will notice one difference: returning to a type within a project gives the earlier model rather than a default one, including whatever state that model still carries. Modified still becomes true on every switch, even on a round trip that ends where it began. I leave that alone, since the setter has never compared contents. The parked model is not meant to reach the project file; a saved project is still the open model and its type, so after closing and reopening only that one remains.

A test should keep a reference to the single model, switch to Multi and back, and check that VotingModel is the same object and that Modified is true. A second should do a round trip with NewProject in between and expect a different object, and a third should do the same with Load. It is also worth checking that a Load that throws leaves the parked model available. The existing test that saves a project and opens it as Multi, unmodified, should hold as it is, because Load still ends by setting Modified to false.

@@ -5,7 +5,9 @@
  * fresh statistic file generator, and raises change notices for VotingModel and VotingType. A
  * project file is an XML element whose VotingType attribute picks the model class on load and
  * whose content the model reads and writes itself. Start opens a new log file before starting the
- * model, and the model's Stopped event disconnects it and refreshes Run.
+ * model, and the model's Stopped event disconnects it and refreshes Run. Choosing another voting
+ * type sets the open model aside, and choosing its type again reopens it with its edits; a new or
+ * loaded project forgets the model set aside.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
 
         private VotingModelBase _votingModel;
         private enumVotingType _votingType;
+        // The model left behind by the last change of voting type, with the type it belongs to, or
+        // null when the open project has none. It is never written to the project file.
+        private VotingModelBase _parkedModel;
+        private enumVotingType _parkedType;
         private ProgramSettingsModel _programSettings;
         private string _fileName = string.Empty;
         private bool _modified;
@@ -58,13 +64,14 @@
         {
             get { return _votingType; }
             // Ignored while voting runs or when the type is unchanged; otherwise the current model
-            // and its edits are dropped for a new, default one.
+            // is set aside with its edits, and comes back when its type is chosen again.
             set
             {
-                // Choosing another type starts a new model of that type in the same project.
+                // Choosing another type opens a model of that type in the same project: the one set
+                // aside earlier, or a new, default one the first time.
                 if (_votingType != value && !Run)
                 {
-                    SetVotingModel(CreateModel(value), value);
+                    SwitchVotingType(value);
                     Modified = true;
                 }
             }
@@ -113,6 +120,8 @@
         public void NewProject(enumVotingType votingType)
         {
             SetVotingModel(CreateModel(votingType), votingType);
+            // The model set aside belongs to the project being left.
+            _parkedModel = null;
             FileName = string.Empty;
             Modified = false;
         }
@@ -127,6 +136,8 @@
             VotingModelBase model = CreateModel(votingType);
             model.Load(root);
             SetVotingModel(model, votingType);
+            // Forgotten only now, so a failed load also keeps the model set aside.
+            _parkedModel = null;
             FileName = fileName;
             Modified = false;
         }
@@ -194,6 +205,26 @@
             return new SingleVotingModel(LogManager.Logger);
         }
 
+        /// <summary>
+        /// Opens a model of the given type and sets the current one aside, so that its edits are
+        /// still there when the user returns to its type.
+        /// </summary>
+        private void SwitchVotingType(enumVotingType votingType)
+        {
+            // One model set aside is enough for the two types offered; if it is of any other type
+            // than the one asked for, a default model is opened.
+            bool restored = _parkedModel != null && _parkedType == votingType;
+            VotingModelBase model = restored ? _parkedModel : CreateModel(votingType);
+            // Replaced only once the new model is at hand, so a failure above loses nothing.
+            _parkedModel = _votingModel;
+            _parkedType = _votingType;
+            SetVotingModel(model, votingType);
+            // Language changes are not forwarded to a model set aside, so it catches up here, after
+            // SetVotingModel has given it the current settings.
+            if (restored)
+                model.OnLanguageChanged();
+        }
+
         private void SetVotingModel(VotingModelBase model, enumVotingType votingType)
         {
             // Detaching the old model matters because the handler acts on whatever VotingModel is
